The form always plays its show and hide animations, even when the user has turned off Windows visual effects or is working over a remote desktop connection. In those environments the slide or blend only adds delay and flicker, and the form ignores the user's preference. I would like an opt-in switch on the form that makes both animations follow the system: when the setting is on and UI effects are disabled, or the session is remote, the form simply appears and disappears without animating. With the switch off, which stays the default, behaviour must be exactly as today.

Right now the decision to animate depends only on the style. `Animation()` calls `AnimateWindow` whenever `ShowAnimationStyle` is not `FormAnimationStyle.None`. `SetVisibleCore` does the same for hiding, when the form is going invisible, is currently visible, has a handle, and `HideAnimationStyle` is not `None`. Nothing consults the environment. A user who has switched off Windows UI effects still gets a slide or fade on every show and every hide. So does anyone on a remote desktop session, where each animation frame has to cross the wire.

The fix belongs in this class because the class owns both call sites and the flag tables. Derived forms such as `Form2` only inherit the behaviour. They could set the styles to `None` themselves based on `SystemInformation`, but every subclass would have to repeat that check. It would also have to repeat it before the constructor runs `Animation()`, which is awkward, since `AnimationForm()` calls `Animation()` straight after `InitializeComponent()`. One property on the base class, checked in one place, is simpler.

I add a public bool property, `FollowSystemAnimationSetting`, next to the other animation properties. Its default is false, so existing forms keep animating exactly as they do now. When it is true, animation is skipped if `SystemInformation.UIEffectsEnabled` is false or `SystemInformation.TerminalServerSession` is true. Both come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I read them at the moment of each call rather than caching them. The user can toggle visual effects while the form is open, and the next hide should respect the new value.

The two conditions share one private helper, `CanAnimate(FormAnimationStyle style)`, which returns false for `None` and false when the option is on and the environment argues against animation. Both `Animation()` and `SetVisibleCore` call it in place of their inline `!= FormAnimationStyle.None` test. That keeps the show and hide paths consistent, so both apply the same style and system checks. The flag composition is also identical in both places, `c_styleFlags[...] | c_dirFlags[...]`. I pull it into a small static `BuildFlags` so each call site reads as "style plus direction, plus AW_ACTIVATE or AW_HIDE", and the tables are indexed in only one spot.

Skipping the show animation is safe. When the style is `None`, the code already returns without touching `Handle` or calling `AnimateWindow`, and the form then becomes visible through the normal WinForms path. Skipping because of the system setting takes exactly the same route. On the hide side, skipping just falls through to `base.SetVisibleCore(value)`, which is what happens today for `None`. The `!value && Visible && IsHandleCreated` part of the condition stays as it is. Only the last term changes from the inline style test to the helper.

Two examples. A form with `ShowAnimationStyle = Slide`, `ShowAnimationDirection = LeftToRight` and the new option left false calls `AnimateWindow(Handle, ShowAnimationSpeedMSec, 0x00040000 | 0x00000001 | 0x00020000)`, which is 0x00060001, the same as today. With the option set true on a machine where UI effects are off, that call does not happen and the form appears at once. For hiding with `Blend` and direction `None`, the flags stay 0x00080000 | 0 | 0x00010000 = 0x00090000 when animation is allowed. With the option on inside a remote session, there is no `AnimateWindow` call and the base hide runs directly.

One ordering detail matters. The constructor calls `Animation()` right after `InitializeComponent()`, so a subclass that sets `FollowSystemAnimationSetting` after calling the base constructor is too late for the first show. This is the same constraint the existing `ShowAnimationStyle` property already has, so it is not new. I will note it in the property's doc comment so it is obvious. The hide path reads the property at hide time, so setting it later still works there.

A test should pin three things. With the option false, the flags passed are unchanged for every style and direction pair. With the option true and `UIEffectsEnabled` false, neither the show nor the hide animation is invoked. `None` still suppresses animation regardless of the option. Because `SystemInformation` is static, a manual check on a machine with visual effects toggled off, and one over a remote session, is the practical way to confirm the environment side.

@@ -43,25 +43,55 @@
         public FormAnimationDirection HideAnimationDirection { get; set; }
         public int HideAnimationSpeedMSec { get; set; }
 
+        /// <summary>
+        /// true の場合、Windows の視覚効果が無効なとき、またはリモート デスクトップ接続中は
+        /// 表示・非表示アニメーションを行わない (表示アニメーションはコンストラクタ内で判定される)
+        /// </summary>
+        public bool FollowSystemAnimationSetting { get; set; }
+
         // 表示アニメーション (Load 時)
         private void Animation()
         {
-            if (ShowAnimationStyle != FormAnimationStyle.None)
+            if (CanAnimate(ShowAnimationStyle))
             {
                 AnimateWindow(Handle, ShowAnimationSpeedMSec,
-                    c_styleFlags[(int)ShowAnimationStyle] | c_dirFlags[(int)ShowAnimationDirection] | AW_ACTIVATE);
+                    BuildFlags(ShowAnimationStyle, ShowAnimationDirection) | AW_ACTIVATE);
             }
         }
 
         // 非表示アニメーション (Hide、Close 時)
         protected override void SetVisibleCore(bool value)
         {
-            if (!value && Visible && IsHandleCreated && HideAnimationStyle != FormAnimationStyle.None)
+            if (!value && Visible && IsHandleCreated && CanAnimate(HideAnimationStyle))
             {
                 AnimateWindow(Handle, HideAnimationSpeedMSec,
-                    c_styleFlags[(int)HideAnimationStyle] | c_dirFlags[(int)HideAnimationDirection] | AW_HIDE);
+                    BuildFlags(HideAnimationStyle, HideAnimationDirection) | AW_HIDE);
             }
             base.SetVisibleCore(value);
+        }
+
+        // アニメーションを行うかどうか
+        private bool CanAnimate(FormAnimationStyle style)
+        {
+            if (style == FormAnimationStyle.None)
+            {
+                return false;
+            }
+            if (FollowSystemAnimationSetting)
+            {
+                // 視覚効果が無効、またはリモート セッションではアニメーションしない
+                if (!SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // AnimateWindow に渡すスタイルと方向のフラグ
+        private static int BuildFlags(FormAnimationStyle style, FormAnimationDirection direction)
+        {
+            return c_styleFlags[(int)style] | c_dirFlags[(int)direction];
         }
 
         private void InitializeComponent()
